On the keeper selection screen, Enter only does something when the fourth row is highlighted. A team with two or three keepers can be browsed with the keyboard, but the choice can never be confirmed from it. On that fourth row, Enter also finishes the screen when nobody has been chosen, leaving the team without a keeper name.

Enter should confirm the chosen keeper whichever row is highlighted, just as the header's OK does. If nobody is chosen yet, Enter should tick the highlighted keeper and keep the screen open. Tapping and ESC should behave as they do now.

The Enter handling ends in a switch on `_index` with a single case, 3. Any other highlighted row falls through after `SDL.Clear()`, so the key press is consumed and nothing else happens. `_index` counts keeper rows from zero, since the row's text is read from `_option[_index + 2]`, so case 3 is the fourth keeper. That number looks like a leftover from a menu with a fixed OK entry. Here it has no meaning, because what sits at that position depends on how many keepers the team has.

The gap stands out because the rest of the keyboard path already works. When a key moves the highlight, the `keyPressed` block ticks the highlighted row and puts its name, minus the star, into `selected`. By the time Enter is pressed the choice has been made, and only the confirmation is missing. Someone who has moved to the right keeper with the keys has to go back to the mouse to finish.

The one case that does exist is also too generous. It calls `Next()` without looking at `selected`. If the fourth row is highlighted by the pointer alone, and nobody has been ticked, `selected` is still null. `Next()` then writes that null as the team's keeper and sets `done`, so the caller probably carries on as though a choice had been made.

I want Enter to mean the same as OK: if `selected` holds a name, run `Next()`, whatever `_index` is. The alternative is to have Enter always take the highlighted row, but the pointer can rest on one row while another is ticked. Confirming the row under the pointer would then override the visible tick. Following `selected` keeps the tick and the stored name in agreement. When nothing is chosen there is no such conflict, so Enter can tick the highlighted row and rebuild the menu, as a first tap does, and a second Enter confirms. With no row highlighted and nothing chosen, Enter does nothing.

Take two keepers shown as "Alpha*" and "Beta*", with the highlight moved by key to the second. `_index` is 1 and `selected` is "Beta". Today the switch has no case for 1, so Enter leaves the screen open and the team's keeper untouched. With the new branch `selected` is not null, so `Next()` stores "Beta" and the screen is done. Now take four keepers, the pointer on the fourth, "Delta*", and no tick. Today `_index` 3 reaches `Next()` with null. With the new branch the first Enter sets `selected` to "Delta" and redraws the tick, and the second stores it.

The new path needs the row's name without its star, and that stripping is already written out three times: once for the keys and twice in the click handling. A fourth copy would be silly, so I put it in one small private method and let all of them use it. The inner copy in the click handling doesn't even need the call, because `a` already holds the same row's name and `_index` has not moved in between; comparing `a` with `selected` gives the same answer. The names these places work out are the same as before.

The condition on the old branch also accepts a left click on a row. Row clicks are already dealt with by the branch ahead of it, the one that works out `a` and flips the tick, so that half has nothing to do, and I leave the condition as Enter alone. The guard against `SDL.OldKey` stays, so holding Enter down should not tick and confirm in one go. The comment at the top of the class names option 3 explicitly and has to describe the new rule.

A test should press Enter with a key-chosen keeper on the first or second row and check that the team's keeper is that name, without the star, and that `Done` is true. It should also press Enter once with a row highlighted by the pointer and nothing ticked, and check that `Done` is still false, then press it again and check the stored name. A case with one row ticked and the pointer over another should store the ticked one. The lineup flow creates this screen as one of its steps and its constructor is unaffected, so that caller needs nothing.

@@ -2,8 +2,9 @@
  * Lets the user choose which of a team's wicket keepers plays. CreateMenu lists only players
  * flagged Keeper, each name followed by "*", with keeping (Accuracy) and batting (Timing) shown as
  * fractions under two column headers. One name, without the star, is held in selected. Tapping the
- * selected row again, pressing the header's OK or pressing Enter on option 3 runs Next, which
- * stores that name as the team's Keeper and sets Done. ESC sets Done and Canceled together.
+ * selected row again, pressing the header's OK or pressing Enter with a keeper chosen runs Next,
+ * which stores that name as the team's Keeper and sets Done. Enter with nobody chosen ticks the
+ * highlighted row. ESC sets Done and Canceled together.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,7 @@
                             ((MenuListValueColumns)_option[i]).Selected = true;
                         }
                     }
-                    String a1 = _option[_index + 2].Text;
-                    if (a1.EndsWith("*"))
-                        a1 = a1.Substring(0, a1.Length - 1);
-                    selected = (a1).ToString();
+                    selected = HighlightedKeeper();
                     ignoreSelect = false;
                     _option[0].Disabled = false;
                 }
@@ -185,9 +183,7 @@
             {
                 SDL.Clear();
 
-                String a = _option[_index + 2].Text;
-                if (a.EndsWith("*"))
-                    a = a.Substring(0, a.Length - 1);
+                String a = HighlightedKeeper();
 
                 ((MenuListValueColumns)_option[_index + 2]).Selected = !((MenuListValueColumns)_option[_index + 2]).Selected;
                 if (((MenuListValueColumns)_option[_index + 2]).Selected)
@@ -198,10 +194,7 @@
                 {
                     if (_index > -1)
                     {
-                        String a1 = _option[_index + 2].Text;
-                        if (a1.EndsWith("*"))
-                            a1 = a1.Substring(0, a1.Length - 1);
-                        if (a1 == selected)
+                        if (a == selected)
                             Next();
 
                         CreateMenu();
@@ -214,19 +207,33 @@
                 }
                 CreateMenu();
             }
-            else if ((SDL.LeftButton && _index != -1 && !keyPressed) ||
-                (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER)))
+            else if (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER))
             {
                 SDL.Clear();
-                switch (_index)
-                {
-                    case 3:
-                        {
-                            Next();
-                            break;
-                        }
-                }
-            }
+                // Enter confirms the chosen keeper whichever row is highlighted. With nobody
+                // chosen yet it ticks the highlighted row instead of storing an empty choice.
+                if (selected != null)
+                {
+                    Next();
+                }
+                else if (_index > -1)
+                {
+                    selected = HighlightedKeeper();
+                    CreateMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name on the highlighted row without the trailing "*"; _index must point at a row.
+        /// </summary>
+        private String HighlightedKeeper()
+        {
+            // The two column headers come before the player rows in _option.
+            String name = _option[_index + 2].Text;
+            if (name.EndsWith("*"))
+                name = name.Substring(0, name.Length - 1);
+            return name;
         }
 
         private void Next()
